While a free line is being drawn, every pointer position that reaches the command becomes a point of the line, however little the pointer has moved. A slow stroke therefore piles up points a pixel apart, or on the very same spot, and the line carries far more coordinates than its shape needs. Let the program choose a minimum on-screen distance in pixels between neighbouring points, so that closer positions are left out at any zoom. Without such a choice, every position must still be recorded as today. Panning, refreshing, storing the mouse origin and committing must carry on for every position.

When a temporary free line exists, the command converts the pointer position to a logic point and adds its X and Y to SharedPointXs and SharedPointYs with no condition at all. Nothing compares the new point with the one before it. The number of points thus follows how often the command runs, not how far the pointer travels, so a hand that moves slowly or pauses leaves clusters of nearly identical or fully identical coordinates.

What I want is a distance that the program can set, and the natural home is a public property on this command. The dispatcher takes the shared instance from GetInstance, so a value set on that instance applies to the command that actually runs. I call it MinimumSpacing and let it default to 0, which means that every position is kept. That default matters: existing drawing behaviour must not shift just because the option exists. I treat negative values like 0, since a negative distance has no other sensible meaning and an exception in the middle of a drawing setting would help nobody.

The unit needs some thought. The stored coordinates are logic values, so a threshold in logic units would be the shortest to write, but it would feel different at each zoom level: too coarse when zoomed in for detail, useless when zoomed out. Pixels match what the hand does. To get from pixels to logic units I can use the conversion that the command already relies on: GetLogicPoint for a position moved by MinimumSpacing on both axes, minus the logic point of the pointer itself, gives the spacing at the current zoom. I take absolute values so that the direction of an axis does not matter.

I compare against the last point stored in the line, not against the last pointer position seen. Comparing with the previous position would let a slow stroke creep across the whole sheet without ever adding a point, because each single step stays short. Remembering the last point in a field of the command is the other option, but the instance is shared and lives on between lines, so that field could hold a point of an earlier line. The line's own lists are always the right source, and an empty list simply means that the point is accepted.

For the measure I check each axis separately and keep the point when either one reaches the spacing. This makes the excluded area a square around the last point instead of a circle, so a diagonal step may be somewhat longer before it counts. In return there is no squaring of logic coordinates, which may be large, and no square root. For thinning a hand-drawn line I find that precise enough.

Take a view where one pixel is 10 logic units, a last point at (1000, 1000) and a spacing of 5 pixels, so 50 units. A pointer at logic (1010, 1000) is appended by the present lines; with the new ones the distances are 10 and 0, both below 50, and it is left out. A pointer at (1060, 1020) has a horizontal distance of 60 and is appended in both cases. Exactly 50 also counts as far enough. With the spacing at 0, (1010, 1000) is appended just as it is now.

The thickness round trip through 0 belongs to a changed line; it probably makes the object drop something derived from its points. I therefore keep it together with the two additions. The refresh is different: the pan runs first and may have moved the view, so skipping the refresh along with the point could leave an outdated picture. It stays on every call with a free line, and the store and commit steps follow as before.

One consequence is worth accepting openly. If the stroke stops within the spacing of the last stored point, that final position is not recorded, so the line can end a few pixels short of the pointer. Since the distance is chosen by the program and is off by default, I consider that part of the bargain. Whether GetLogicPoint rounds to a grid still has to be checked; if the spacing came out as 0 units there, the points would all be kept, which is harmless.

A test should pin down that the default keeps repeated positions, that a position inside the spacing leaves both lists untouched and equally long, that one exactly at the spacing is kept, and that several short steps in one direction finally add a point. It should also confirm that refresh and commit run when a point is left out. The opening comment of the file says that each pointer position extends the line, so it needs to mention the spacing as well.

@@ -1,7 +1,8 @@
 /*
- * Extends a temporary free line with each pointer position, for CREATE_FREELINE. Execute pans
- * first. When at least one temporary free line exists, it appends the pointer's logic point to the
- * first one and refreshes. It then stores the mouse origin and commits. With no free line, only
+ * Extends a temporary free line with pointer positions, for CREATE_FREELINE. Execute pans first.
+ * When at least one temporary free line exists, it appends the pointer's logic point to the first
+ * one, unless the point lies closer to the line's last point than MinimumSpacing allows, and
+ * refreshes. It then stores the mouse origin and commits. With no free line, only
  * the pan, store and commit steps run, and every call returns SUCCESS.
  */
 using Renrano.Command.Schematic.CommandMode;
@@ -12,6 +13,7 @@
 using Renrano.Utility.Calc;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -23,6 +25,11 @@
     private static FreeLineCommand _instance;
 
     private FreeLineCommand() : base() { }
+
+    /// <summary>
+    /// 隣り合う点の最小間隔（スクリーン座標のピクセル数）。0以下の場合は全ての位置を追加する
+    /// </summary>
+    public int MinimumSpacing { get; set; } = 0;
 
     /// <summary>
     /// インスタンスを返す関数
@@ -57,15 +64,18 @@
             // one entry per point.
             PointL lp = dataCore.GetLogicPoint(new Point(x, y));
             AbstractData f = dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.FreeLineIDs.First()];
-            f.SharedPointXs.Add(lp.X);
-            f.SharedPointYs.Add(lp.Y);
-            // The thickness passes through the setter as 0 and then back to its earlier value, so
-            // the stored value ends unchanged.
-            var temp = f.SharedThickness;
-            f.SharedThickness = 0;
-            f.SharedThickness = temp;
-            // The refresh runs after the new point is in place and before the origin is stored and
-            // the commit runs.
+            if (IsFarEnough(dataCore, f, lp, x, y))
+            {
+                f.SharedPointXs.Add(lp.X);
+                f.SharedPointYs.Add(lp.Y);
+                // The thickness passes through the setter as 0 and then back to its earlier value,
+                // so the stored value ends unchanged.
+                var temp = f.SharedThickness;
+                f.SharedThickness = 0;
+                f.SharedThickness = temp;
+            }
+            // The refresh also runs when the point was left out, because the pan may have moved the
+            // view. It comes before the origin is stored and the commit runs.
             dataCore.CommandManager.Commands.Refresh.Exucecute();
         }
         StoreMouseOriginCommand.GetInstance().Execute(dataCore, x, y);
@@ -74,6 +84,21 @@
     }
 
     /// <summary>
+    /// フリーラインの最後の点から最小間隔以上離れているかを判定する
+    /// </summary>
+    private bool IsFarEnough(IDataCore dataCore, AbstractData freeLine, PointL lp, int x, int y)
+    {
+        if (MinimumSpacing <= 0 || !freeLine.SharedPointXs.Any())
+        {
+            return true;
+        }
+        // The spacing is given in pixels, so it is converted to logic units at the current zoom.
+        PointL offset = dataCore.GetLogicPoint(new Point(x + MinimumSpacing, y + MinimumSpacing));
+        return Math.Abs(lp.X - freeLine.SharedPointXs.Last()) >= Math.Abs(offset.X - lp.X)
+            || Math.Abs(lp.Y - freeLine.SharedPointYs.Last()) >= Math.Abs(offset.Y - lp.Y);
+    }
+
+    /// <summary>
     /// コマンド種別
     /// </summary>
     public override DetailCmdExecuteType CommandType => DetailCmdExecuteType.CREATE_FREELINE;
